Two pieces of setup in the chapter 1 level tests are written out by hand more than once. Making every point on the board the same colour, so that a turn collects the whole board, appears word for word in two tests. Saving a score with no moves left, so the move bonus stays out of the result, is spelled out twice inside the star test. Each copy has to be read to check that it matches the other, and a change to either step would have to be made in every copy. Each step should be written once, with the checks left exactly as they are.

The collect-and-refill test and the won-level test both open with the same line, a foreach over Play.Points that sets every pointData.Category to Point.Category.Category1. That line is how both tests guarantee that the next turn collects the whole board. The file's opening comment names this as the usual way a test forces an outcome, so it is a step the file relies on by design, not a one-off. Yet nothing in the code says what the line is for. Each test explains it in its own comment ("With all 24 points alike…" and "the 60° turn collects every point"), and a reader has to confirm that the two loops really are identical.

The star test repeats a three-step sequence: set currentLevel.numMoves to 0, call ScoreManager.Instance.AddScore with a score, then call currentLevel.SaveCurrentScore. It does this once for the first play and again for the second play through Play.ToLevelKeepingProgress. The zero moves matter. The move-bonus test shows that SaveCurrentScore adds ten points per move left, so without them the saved score would not equal the added one and the star thresholds would shift. That purpose is explained once in a comment, but the sequence is written out twice.

I plan to add two private static helpers at the end of the class. PaintAllAlike() holds the foreach. SaveWithoutMoveBonus(LevelManager level, int score) holds the three-step save. Each helper gets a short comment saying why it exists: the first makes the next turn collect every point, and the second keeps the move bonus out so the saved score is exactly the one added. The callers then read as a list of intentions.

I considered a more general helper that takes a category, or a PaintAll overload next to Play.Paint. Every caller uses Category1, though, and Play lives elsewhere and may be shared by other test classes, so changing it goes beyond this file. I also considered folding the ToLevel call into the save helper. That would not work for the second play, which must go through ToLevelKeepingProgress so the earlier stars survive. Passing the LevelManager in keeps the helper usable for both plays.

The helper must keep the exact order: numMoves, then AddScore, then SaveCurrentScore. It reads ScoreManager.Instance at call time, just as the inline code does now. For the second play that matters, because the level has just been rebuilt and Instance is read after the rebuild in both versions. The level parameter is the local passed in, so the first call acts on level and the second on again, as before.

Take the Theory case score = 450. Today the test sets numMoves to 0, adds 450, saves, and expects 2 stars. It then rebuilds, sets numMoves to 0, adds 200, saves, and still expects 2. With the helper, SaveWithoutMoveBonus(level, 450) runs the same three statements, so the saved score is 450 plus 0 × 10 = 450, and the star count is still 2. SaveWithoutMoveBonus(again, 200) saves 200, which must not lower the stars. The case score = 900 gives 3 stars and then stays at 3 the same way. In the won-level test, PaintAllAlike() followed by setting numMoves to 2 and turning 60° leaves the same state as the loop did, so the kept score and the end-screen checks are unchanged.

No assertion changes. No test loses a step, and the Theory data stays as it is. The star test's comment currently begins "Zero moves keeps the move bonus out"; I will reword it to refer to saving with no moves left. It stays accurate, and the detailed reason moves to the helper's own comment. The comments in the collect test and the won test still describe what happens, so they stay as written.

Nothing outside this class can depend on these helpers, since they are private, and no public name in the file changes. The only thing left to check is that all four new call sites compile against the same Play, Point and ScoreManager members the inline code already uses. The helpers call nothing new.

@@ -97,7 +97,7 @@
         public void A_move_that_joins_points_of_one_colour_collects_them_scores_and_refills_the_board()
         {
             LevelManager level = Play.ToLevel();
-            foreach (Point p in Play.Points) p.pointData.Category = Point.Category.Category1;
+            PaintAllAlike();
 
             // With all 24 points alike, the turn collects every one at 50 or more each, so the
             // score is at least 1200, and once removal ends the board must hold 24 fresh points at
@@ -182,7 +182,7 @@
         public void A_won_level_shows_the_end_screen_and_saves_score_stars_and_the_move_bonus()
         {
             LevelManager level = Play.ToLevel();
-            foreach (Point p in Play.Points) p.pointData.Category = Point.Category.Category1;
+            PaintAllAlike();
             // With two moves, the 60° turn collects every point and leaves one move; that score is
             // kept, then the board is repainted and a 120° turn spends the last move without
             // collecting, so the saved high score must equal the kept score, and with no moves
@@ -254,18 +254,14 @@
         public void Stars_come_from_the_high_score_and_never_go_down(int score, int stars)
         {
             LevelManager level = Play.ToLevel();
-            // Zero moves keeps the move bonus out of the saved score, so stars depend on the added
+            // Saving with no moves left keeps the move bonus out, so stars depend on the added
             // score alone: 450 gives 2 and 900 gives 3; a later play that saves only 200 must not
             // lower them.
-            level.currentLevel.numMoves = 0;
-            ScoreManager.Instance.AddScore(score, Vector3.zero, Color.white);
-            level.currentLevel.SaveCurrentScore();
+            SaveWithoutMoveBonus(level, score);
             Assert.Equal(stars, PlayerPrefs.GetInt("Level0001_numstars"));
 
             LevelManager again = Play.ToLevelKeepingProgress();
-            again.currentLevel.numMoves = 0;
-            ScoreManager.Instance.AddScore(200, Vector3.zero, Color.white);
-            again.currentLevel.SaveCurrentScore();
+            SaveWithoutMoveBonus(again, 200);
             Assert.Equal(stars, PlayerPrefs.GetInt("Level0001_numstars"));
         }
 
@@ -324,5 +320,21 @@
             Assert.Equal(10, level.currentLevel.numMoves);
             Assert.Equal(24, Play.Points.Length);
         }
+
+        // Gives every point on the board the same category, so the next turn joins all of them
+        // and collects the whole board.
+        private static void PaintAllAlike()
+        {
+            foreach (Point p in Play.Points) p.pointData.Category = Point.Category.Category1;
+        }
+
+        // Adds the score and saves it with no moves left, so the move bonus adds nothing and the
+        // saved score is exactly the one added.
+        private static void SaveWithoutMoveBonus(LevelManager level, int score)
+        {
+            level.currentLevel.numMoves = 0;
+            ScoreManager.Instance.AddScore(score, Vector3.zero, Color.white);
+            level.currentLevel.SaveCurrentScore();
+        }
     }
 }
